Adding or deleting many users at once always sends the whole list as the body of a single request. For a long list this is one large, slow POST, and if it fails the caller cannot tell how far it got. Callers should be able to choose how many users go into each request when adding or deleting in bulk. They should get back every reply in sending order, and a size below one should be refused before anything is sent. The existing bulk calls must keep behaving exactly as they do now.

The two bulk operations each do exactly one thing with their list. The bulk add passes `users` whole to `ClientSendPostWithByteResponseAsync`, and `DeleteMultipleUsersAsync` passes `usersEmail` whole to `ClientSendPostMethodAsync`. Each formats `Url` with the token, makes one call and reshapes the result into an `ApiResponse<string[]>`. Nothing limits the body, so its size grows with the list, and everything rides on one round trip.

A caller could slice the list and call the bulk methods in a loop, but then each place that imports or clears users has to write the same index arithmetic, and the last short slice is easy to get wrong. This class already owns the bulk calls, so the slicing belongs here. I want two additions, `AddUsersInBatchesAsync` and `DeleteUsersInBatchesAsync`, each taking the same arguments as its existing counterpart plus a `batchSize`.

The obvious alternative is an optional size on the existing methods. The trouble is the return type: they give back a single `ApiResponse<string[]>`, and several requests produce several of those. Folding them into one would mean deciding what a mixture of good and bad replies adds up to, and that depends on what the server puts in them. I would rather not guess, so the new methods return a `List<ApiResponse<string[]>>` with one entry per request. The existing signatures and bodies are left alone, so current callers keep their single request and single reply.

A batch size held as a property is the other option, and I reject it. `ToString` returns `this.Serialize()`, which probably writes out the object's public state, so a new public property could leak into that text. It would also be state that applies to only two of the operations. A parameter keeps the choice next to the call it affects.

Both methods share one private helper, `SendInBatchesAsync`, which takes the list, the size and a delegate that sends one slice. The delegates simply call `AddMultipleUsersAsync` and `DeleteMultipleUsersAsync`, so URL formatting and reply conversion stay in one place, and a batch goes over the wire just as a short list does today. The same `Url` serves every batch, since only the token is filled in. `Func`, `Math` and `ArgumentOutOfRangeException` need the `System` namespace, which has to be imported.

Take 250 users. `AddMultipleUsersAsync` makes one POST carrying all 250 and returns one reply. With a `batchSize` of 100, the new method takes slices starting at 0, 100 and 200, holding 100, 100 and 50 users, and returns three replies in that order. The `Math.Min` against the remaining count is what keeps the last `GetRange` within the list. If the size is 500, the only slice is the full 250, so there is one request and a list with one reply.

The edges need clear answers. A size of 0 would never advance the loop and a negative one would make `GetRange` throw an unhelpful error, so anything below 1 raises `ArgumentOutOfRangeException` before the first send; as the method is async, the caller sees it on awaiting. An empty list gives an empty result and no request, which differs from the existing bulk methods: they still make their call with an empty list. That seems right for something that promises one reply per batch, and it affects no present caller.

Failure partway is the case that matters most. The batches run one after another, not in parallel, so order is predictable and the server sees no burst. If a send throws, the exception goes to the caller, later batches are not sent, and those already accepted stay in effect; the collected replies are lost with the exception. I state this in the comment on the helper, because a caller who retries the full list would send the earlier users again. A reply that merely reports a problem does not stop the loop; it is returned at its own position for the caller to inspect. It still has to be checked that the inherited send methods can be used repeatedly on one instance, and that a token stays valid for a long run.

Tests should pin the slicing through a stand-in for the sending side: 250 items at 100 give bodies of 100, 100 and 50 in the original order, with three replies in matching positions. An exact multiple, such as 200 at 100, must give two requests and no empty third. Sizes of 0 and -1 must throw with nothing sent, an empty list must send nothing, and a throw on the second batch must prevent the third. The add and the delete variant each need one case showing that they reach their own bulk call.

@@ -2,11 +2,13 @@
  * Wraps user lookup, listing, creation, update and deletion as HTTP calls inherited from
  * BaseRequest. Each method fills the Url format string with the token, plus an email where one is
  * given, sends the request, and turns the reply into a User, a list, a bool or an ApiResponse. Url
- * has to hold the placeholders each call expects.
+ * has to hold the placeholders each call expects. The batch methods split a long list over several
+ * requests, sent one after another to the same Url, and return one ApiResponse per request.
  */
 using Newtonsoft.Json;
 using BrareTra.RALNOTEC.RemotePrintIntegration;
 using BrareTra.RALNOTEC.RemotePrintIntegration.Models;
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
@@ -24,6 +26,25 @@
       ReferenceLoopHandling = ReferenceLoopHandling.Ignore
     });
     return str != null ? GuidB62.Encode(str) : (string) null;
+  }
+
+  // Sends the items in slices of at most batchSize and collects the replies in sending order. If a
+  // send throws, the remaining slices are not sent, while those already sent stay in effect.
+  private static async Task<List<ApiResponse<string[]>>> SendInBatchesAsync<T>(
+    List<T> items,
+    int batchSize,
+    Func<List<T>, Task<ApiResponse<string[]>>> send)
+  {
+    if (batchSize < 1)
+      throw new ArgumentOutOfRangeException(nameof (batchSize), "The batch size must be at least 1.");
+    List<ApiResponse<string[]>> responses = new List<ApiResponse<string[]>>();
+    for (int index = 0; index < items.Count; index += batchSize)
+    {
+      // The last slice may be shorter than the others.
+      List<T> batch = items.GetRange(index, Math.Min(batchSize, items.Count - index));
+      responses.Add(await send(batch));
+    }
+    return responses;
   }
 
   public async Task<bool> UserExistsAsync(string token, string email)
@@ -59,6 +80,16 @@
     return JsonConvert.DeserializeObject<ApiResponse<string[]>>(JsonConvert.SerializeObject((object) await this.ClientSendPostWithByteResponseAsync(string.Format(this.Url, (object) token), users)));
   }
 
+  public async Task<List<ApiResponse<string[]>>> AddUsersInBatchesAsync(
+    string token,
+    List<User> users,
+    int batchSize)
+  {
+    // Each batch is an ordinary AddMultipleUsersAsync call, so Url needs the same placeholder. An
+    // empty list sends nothing and yields an empty result.
+    return await SendInBatchesAsync(users, batchSize, batch => this.AddMultipleUsersAsync(token, batch));
+  }
+
   public async Task<bool> UpdateUserAsync(string token, User updatedUser)
   {
     // Success is judged only by CheckStatus, and no body is read.
@@ -78,6 +109,16 @@
     return JsonConvert.DeserializeObject<ApiResponse<string[]>>(JsonConvert.SerializeObject((object) await this.ClientSendPostMethodAsync(string.Format(this.Url, (object) token), (object) usersEmail)));
   }
 
+  public async Task<List<ApiResponse<string[]>>> DeleteUsersInBatchesAsync(
+    string token,
+    List<string> usersEmail,
+    int batchSize)
+  {
+    // Each batch is an ordinary DeleteMultipleUsersAsync call, so Url needs the same placeholder.
+    // An empty list sends nothing and yields an empty result.
+    return await SendInBatchesAsync(usersEmail, batchSize, batch => this.DeleteMultipleUsersAsync(token, batch));
+  }
+
   public override string ToString() => this.Serialize();
 }
 }
